The tests for the other game modes repeat their scaffolding. Both endless tests build the rank server address, set RANK_SERVER_URL and clear it again by hand, each with its own cleanup block. Three loops spell out the same press, release and half-second wait, each with its own limit and stop condition. A change to the address, the cleanup or the firing rhythm has to be made in several places, and a missed one could leak state into later tests. Have each of these steps written once, with every check, shot limit, wait and stop condition unchanged.

Two kinds of repetition get in the way here. The first is the environment around the two endless tests: each creates a RankServer.Server, starts it with port 0, joins the returned port into a loopback address, stores that in RANK_SERVER_URL, and clears the variable in a finally block. The second is firing: three loops send the same three commands, press Button_Shoot, release Button_Shoot and wait 0.5, and differ only in their limit, their stop condition and whether they aim first.

The environment part matters more, because the variable belongs to the whole process. If a test leaves it set, whatever boots next in that process probably tries to reach a rank server that has gone away. The cleanup is correct today in both tests, but only because each one remembers to do it. A third endless test would have to copy the setup, the try and the finally, and an omission would show up as a failure somewhere else.

The two cleanups are not identical, and that difference has to survive. The first test keeps the server listening for its whole body and then stops it before clearing the variable. The second starts the server only to obtain a port, stops it at once, and later clears just the variable. So whatever I share needs to know whether the server should stay up. A single flag says that, and the call in each test then states which situation it wants.

I make the shared piece a small private disposable class, RankServerUrl, used through a using statement. Its constructor starts the server and sets the variable, and also stops the server when the argument is false. Its Dispose stops the server when it is still listening and then clears the variable. A using statement runs Dispose when the body throws, so a failed assertion still cleans up, which is exactly what the finally blocks are there for.

The obvious alternative is a helper that takes the test body as a delegate and wraps it in try and finally. It would work, but it turns each endless test into one large lambda and puts the assertions a call deeper in the stack. The constructor and Dispose of the test class are another option, since xunit runs them around every test, but then the tank and chapter-two tests would start a rank server they have no use for. The using statement takes the place of try at the same indentation, so the test bodies stay as they stand.

The order inside the constructor deserves care. Today the variable is set first and, in the second test, the server is stopped afterwards. I keep that order. If Start throws, nothing has been assigned, as now. If that early Stop throws, the variable stays set, also as now, because the present Stop sits before the try. I could rearrange that, but it is a different question from the duplication and I prefer to leave the behaviour alone.

Dispose must not call Stop a second time for the server that is already down. I do not know from these lines whether a repeated Stop is harmless, so I do not rely on it. Keeping the flag in a field and checking it means the first test stops its server once at the end and the second stops its server once at the beginning, the same count as today.

Take a concrete port. If Start(0) returns 50123, both tests currently produce the loopback address followed by a colon, 50123 and a slash. With RankServerUrl(true) the variable holds the same text and the server is listening while the body runs. With RankServerUrl(false) the text is again the same, but nothing listens on 50123 by the time the body begins. In both cases the variable is null after the using block ends.

For firing, I add ShootUntil, which takes the largest number of shots, a condition that ends the firing, and an optional action to run before each shot. The endless loop needs that action, because it looks up a living enemy and aims at its head every time round. The two tank loops pass nothing there and simply fire. The lookup itself moves into AimAtFirstLivingEnemy, so the endless test reads as one line under the comment that already explains it.

The loop conditions flip from "keep going while" to "stop when", and that is where a slip would be easiest. A wave count below 1 becomes a stop at 1 or more. An enemy count equal to 0 becomes a stop when it is not 0. A missing Panel_GameFinish becomes a stop when Find returns something other than null. Each is the exact negation of the present test, and the limits of 60, 20 and 60 go over as they are.

As an example, suppose the first tank kill lands on the third shot. The present loop sees a count of 0 at indexes 0, 1 and 2, fires each time, and leaves at index 3 when the count is 1. ShootUntil(20, ...) evaluates its condition before each shot, gets false three times, fires three times, and leaves on the fourth check. If no kill ever comes, both fire 20 times and stop on the limit without asking the condition again, and the assertion that the count is 1 then fails as it does now.

The same holds when the condition is already met at the start: neither form fires at all. In the endless case with no living enemy, the present loop skips aiming and still presses the trigger. AimAtFirstLivingEnemy keeps the null check and merely returns, and the shot follows in ShootUntil, so the comment about firing without aiming remains true. The loop that waits up to 300 seconds for the revival offer does not shoot, so I leave it out of this.

The comment at the top of the source says that the endless tests start the server themselves and that a finally block clears the variable. Neither sentence would be accurate afterwards, so it has to describe the disposable instead. The remarks about Start(0) returning the port and about starting a server only to get a port move to the constructor, where that now happens, and each test keeps a short comment on what its own setup means.

No new test is called for, because these are the tests, and what they pin down is what has to hold: the same assertions, reached after the same commands. I should run the whole class, not just the endless pair, so that the tank test exercises both firing calls that do not aim. It is also worth failing an assertion on purpose inside an endless body once, to confirm that RANK_SERVER_URL is null afterwards. Everything I add is private, so nothing outside the class can come to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Covers the endless mode with its rank server, the tank level, the weapon trial and the sniper
  * requirement, each from a freshly booted profile driven by typed commands. The two endless tests
- * start a RankServer.Server and put its port into the RANK_SERVER_URL environment variable before
- * booting; a finally block clears the variable so later tests boot without it. The first test
+ * boot inside a RankServerUrl, which puts the port of a RankServer.Server into the RANK_SERVER_URL
+ * environment variable and clears it when disposed, so later tests boot without it. The first test
  * registers a name, plays a round to death, and checks that the next rank fetch lists the uploaded
  * round and offers a reward. The second runs with nothing listening and checks that ranks stay
  * empty while the waves go on. ToChapter2 edits, saves and reboots a profile so the game reads the
@@ -22,11 +22,8 @@
     [Fact]
     public void EndlessRegistersRanksPlaysToDeathUploadsAndTheNextRanksListItWithAReward()
     {
-        RankServer.Server server = new RankServer.Server();
-        // Start(0) returns the port the server listens on, which is built into the URL; the
-        // variable is set before the game is booted below.
-        Environment.SetEnvironmentVariable("RANK_SERVER_URL", "http://127.0.0.1:" + server.Start(0) + "/");
-        try
+        // The server listens, and the variable is set, before the game is booted below.
+        using (new RankServerUrl(true))
         {
             Play.ToMainMenu();
             Play.Do("click Popup_Gift(Clone)/Button_Close", "click Button_Mode_Endless", "wait 1");
@@ -44,15 +41,7 @@
             Play.Do("click Button_Fight", "wait 1", "click Button_Play", "wait 3", "click Button_Squat", "wait 0.5");
             // Fires at the first living enemy's head every half second, up to 60 times, until one
             // wave is counted; with no enemy alive it fires without aiming.
-            for (int i = 0; i < 60 && StatisticsManager.GetWaveCount() < 1; i++)
-            {
-                Enemy enemy = EngineHost.Roots().Select(g => g.GetComponent<Enemy>()).FirstOrDefault(e => e != null && e.GetComponent<Status>().hp > 0);
-                if (enemy != null)
-                {
-                    Play.AimAt(enemy.transform.FindChild("Head").position);
-                }
-                Play.Do("press Button_Shoot", "release Button_Shoot", "wait 0.5");
-            }
+            ShootUntil(60, () => StatisticsManager.GetWaveCount() >= 1, AimAtFirstLivingEnemy);
             // Waits up to 300 one-second steps for the revival offer, which marks the player's
             // death.
             for (int i = 0; i < 300 && GameHost.Find("Message_Revival(Clone)") == null; i++)
@@ -90,24 +79,13 @@
             Assert.Equal(3, EquipmentManager.GetProp(PropIndex.Grenade).count);
             Assert.Empty(EngineHost.errors);
         }
-        finally
-        {
-            // In finally, so a failed assertion cannot leave the server running or the variable
-            // set for the next test.
-            server.Stop();
-            Environment.SetEnvironmentVariable("RANK_SERVER_URL", null);
-        }
     }
 
     [Fact]
     public void WithTheRankServerStoppedTheRanksStayEmptyAndTheGameGoesOn()
     {
-        RankServer.Server server = new RankServer.Server();
-        Environment.SetEnvironmentVariable("RANK_SERVER_URL", "http://127.0.0.1:" + server.Start(0) + "/");
-        // The server is started only to get a port and stopped at once, so the URL names a port
-        // with nothing listening.
-        server.Stop();
-        try
+        // The URL names a port with nothing listening.
+        using (new RankServerUrl(false))
         {
             Play.ToMainMenu();
             // A name is set directly so endless does not stop at the register popup.
@@ -126,11 +104,6 @@
             Assert.Contains("Panel_Game/Label_Wave_Endless: 4", Play.Screen());
             Assert.Empty(EngineHost.errors);
         }
-        finally
-        {
-            // Only the variable is reset here, since the server was stopped before the try.
-            Environment.SetEnvironmentVariable("RANK_SERVER_URL", null);
-        }
     }
 
     [Fact]
@@ -155,11 +128,8 @@
 
         // The enemies come straight down the road; the first kill brings a wave of two, and each
         // new enemy sends the tank one stand on.
-        for (int i = 0; i < 20 && StatisticsManager.GetEnemyCount() == 0; i++)
-        {
-            // Fires every half second, up to 20 times, until the first kill.
-            Play.Do("press Button_Shoot", "release Button_Shoot", "wait 0.5");
-        }
+        // Fires every half second, up to 20 times, until the first kill.
+        ShootUntil(20, () => StatisticsManager.GetEnemyCount() != 0);
         Assert.Equal(1, StatisticsManager.GetEnemyCount());
         Play.Do("wait 1");
         // The first kill brings two enemies, so the tank moves two stands from point 0 to point 2
@@ -168,11 +138,8 @@
         Assert.Same(EnemyManager.GetInstance().playerPoints[2], tank.GetDestination());
 
         // The last of the three waves down, the win page follows.
-        for (int i = 0; i < 60 && GameHost.Find("Panel_GameFinish") == null; i++)
-        {
-            // Keeps firing every half second, up to 60 times, until the finish panel opens.
-            Play.Do("press Button_Shoot", "release Button_Shoot", "wait 0.5");
-        }
+        // Keeps firing every half second, up to 60 times, until the finish panel opens.
+        ShootUntil(60, () => GameHost.Find("Panel_GameFinish") != null);
         Play.Do("wait 4");
         // Four kills in all: after the first and the wave of two, one is left for the last wave.
         Assert.Equal(4, StatisticsManager.GetEnemyCount());
@@ -258,4 +225,65 @@
         // The same taps as ToMainMenu, then the gift popup is closed and the map browser opened.
         Play.Do("wait 3", "click Button_Any", "wait 1", "click Popup_Gift(Clone)/Button_Close", "click Button_Mode_General", "wait 1");
     }
+
+    /// <summary>
+    /// Fires every half second until done holds, at most the given number of shots. done is asked
+    /// before each shot; aim, when given, runs right before the trigger is pressed.
+    /// </summary>
+    private static void ShootUntil(int shots, Func<bool> done, Action aim = null)
+    {
+        for (int i = 0; i < shots && !done(); i++)
+        {
+            if (aim != null)
+            {
+                aim();
+            }
+            Play.Do("press Button_Shoot", "release Button_Shoot", "wait 0.5");
+        }
+    }
+
+    /// <summary>
+    /// Aims at the head of the first living enemy; with none alive the aim stays where it is.
+    /// </summary>
+    private static void AimAtFirstLivingEnemy()
+    {
+        Enemy enemy = EngineHost.Roots().Select(g => g.GetComponent<Enemy>()).FirstOrDefault(e => e != null && e.GetComponent<Status>().hp > 0);
+        if (enemy != null)
+        {
+            Play.AimAt(enemy.transform.FindChild("Head").position);
+        }
+    }
+
+    /// <summary>
+    /// Points RANK_SERVER_URL at a local rank server, listening or already stopped. Held in a
+    /// using statement, so a failed assertion cannot leave the server running or the variable set
+    /// for the next test.
+    /// </summary>
+    private sealed class RankServerUrl : IDisposable
+    {
+        private const string Variable = "RANK_SERVER_URL";
+        private readonly RankServer.Server server = new RankServer.Server();
+        private readonly bool listening;
+
+        public RankServerUrl(bool listening)
+        {
+            this.listening = listening;
+            // Start(0) returns the port the server listens on, which is built into the URL.
+            Environment.SetEnvironmentVariable(Variable, "http://127.0.0.1:" + server.Start(0) + "/");
+            if (!listening)
+            {
+                // Started only to get a port, which nothing listens on from here.
+                server.Stop();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (listening)
+            {
+                server.Stop();
+            }
+            Environment.SetEnvironmentVariable(Variable, null);
+        }
+    }
 }
